The default About box shows the program name, version and copyright, but offers no visible way to copy them, so people retype the version when asking for support. Right-clicking that text should offer a Copy command that takes the selected part, or all of it when nothing is selected.

CxAboutForm_Load only assigns the Rtf of rtAbout, and the one interaction wired up beside it is rtAbout_LinkClicked, which passes a clicked link to the shell. Nothing there suggests that the text can be taken elsewhere. Selecting with the mouse and pressing Ctrl+C probably works already, since this is a RichTextBox, but a user has to guess that. The version line is the part that a support request usually needs, so it should be easy to lift out.

I want a context menu on rtAbout with a single Copy item. Handling Ctrl+C for the whole form would stay just as hidden, and it could get in the way of a custom about frame, which the main form passes in one of its two uses of this dialog. A menu that belongs to rtAbout only matters where that control is on display. I build it in the load handler, where the control is already being set up at run time, and place it in the components container, the usual home for something that a form must dispose of.

With the present text and no selection, a right-click offers nothing from this code today. With the menu, Copy puts five lines on the clipboard: the second is "Version 1.0.0" and the fourth is empty. I join rtAbout.Lines with Environment.NewLine because a RichTextBox separates lines with a bare line feed, which some plain text editors show as one long line. If the user has selected just "1.0.0", the control's own Copy takes only that. Link clicks and the displayed text stay as they are.

A test should pin both branches: the full text with proper line breaks when SelectionLength is zero, and only the selection otherwise. The clipboard needs a single-threaded apartment, which the application's entry point probably sets up already, but that still has to be checked. If another program holds the clipboard, the call can throw; I leave that unhandled, as the Process.Start call in the link handler is too.

@@ -227,9 +227,30 @@
 		/// <param name="e">Event parameters.</param>
 		private void CxAboutForm_Load(object sender, System.EventArgs e)
 		{
+			// offer the about details for copying, e.g. into a support request
+			ContextMenu aboutMenu = new ContextMenu();
+			aboutMenu.MenuItems.Add("&Copy", new EventHandler(this.aboutMenuCopy_Click));
+			components = new System.ComponentModel.Container();
+			components.Add(aboutMenu);
+			rtAbout.ContextMenu = aboutMenu;
+
 			// cannot do rich text edit of control at design time, so refine settings here
 
 			rtAbout.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\deflangfe1033{\fonttbl{\f0\fswiss\fprq2\fcharset204 Microsoft Sans Serif;}}\viewkind4\uc1\pard\b\f0\fs20 GS Console \b0\'99\par\fs16 Version 1.0.0\fs24\par\fs16 Copyright © Example Vendor Ltd 2005\fs16\par\par Visit us on the web: www.vendor.example}";
+		}
+
+		/// <summary>
+		/// Handle the Copy menu item - copy the selected about text, or all of it if nothing is selected.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event parameters.</param>
+		private void aboutMenuCopy_Click(object sender, System.EventArgs e)
+		{
+			if (rtAbout.SelectionLength > 0)
+				rtAbout.Copy();
+			else
+				// the control separates lines with \n only, so join them with the system line break
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, rtAbout.Lines), true);
 		}
 
 		private void rtAbout_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
